The start-up of the set selection screen begins with a long, unordered list of resets that put the other scenes' progress flags back to 0. Flags that belong to one scene class are scattered through the list, and two of them are reset twice. That makes it hard to see whether a flag is covered, and easy to add a third copy or miss one. The same screen also subscribes its four set buttons with four copies of the same line. Please make the reset list easy to read and check, keeping every flag reset exactly once, and shorten the button wiring. Nothing the screen does should change.

Start does three unrelated jobs in one body. First come about sixty assignments that reset progress flags of other scenes: two PlayerPrefs keys, batry and batry2, and a long run of static fields on classes such as Wash_Tool_Btn, RotateTyres, GoToFinalScene, bg and goToOriginalBatryScene. After that come the music, lock and store set-up, and at the end the subscriptions of the four set buttons. The reset list is not ordered by anything I can see. Fields of the same class turn up far apart. Wash_Tool_Btn.tool_Clik_chek sits near the top and Wash_Tool_Btn.tool_Clik_shower seventeen lines lower. The three bg flags are split over three places, and the GoToFinalScene flags over two.

The order already lets real duplication through. goToOriginalBatryScene.batry_ok = 0 appears twice, and filter_to_batry.filter_to_batry_int_chek = 0 appears twice, with a single line between the first pair of copies and two lines between the second. Both copies write the same constant, so the result is unchanged. The problem is that nobody would catch a missing flag in this layout either, and that is what the comment above the block warns about: a flag that is not reset leaves a finished step locked or marked as done for the next car.

I want the resets in a method of their own. Start becomes short enough to read, and the list gets a name that says what it is for. I also want the assignments grouped by owning class, with each flag written once. Then a reader can check one class's flags in one place, and a scene class that gains a new flag has an obvious spot for it.

The code itself suggests a cheaper route: delete the two duplicate lines and leave everything else where it is. That fixes the symptom but keeps the scatter that allowed it, and Start would still open with a screenful of unrelated assignments. I could also loop over the maskChek_col fields, since they are numbered 1 to 9. But they are separate static fields, and a loop would need reflection, which is more fragile than the eighteen plain lines. Those mask and sponge-mask lines already sit together in order, so I leave them exactly where they are and reorder only the two stretches around them.

For the method I take the cheapest shape that keeps execution order. The header of Start becomes the header of a private static method, ResetServiceSceneFlags, and the old explanatory comment becomes its summary. The method closes right after Lits_Scratch_Col.bottom_chek_animation. A new Start opens there and calls ResetServiceSceneFlags as its first statement, before the MusicPref check that follows. Unity still finds a Start on the component, and the resets still run before anything else in it. The method can be static because it touches only static fields and PlayerPrefs, and it is private so the class's public surface stays as it is. The example program adds the component and sets lockk, and the tests read lockk.activeSelf. Neither depends on how Start is split up.

Reordering is safe only if the assignments do not depend on each other. Every line writes the constant 0, and none reads a value another line writes. Within one Start call the end state is the same whatever the order, as long as these are plain static fields and not properties with side effects in their setters. That is almost certainly so given how they are written, but it is worth a glance at one or two of the owning classes. The two PlayerPrefs.SetInt calls stay first. They are still followed, after the method returns, by the PlayerPrefs.Save that Start already makes further down, so when the keys reach storage does not change.

A concrete case. After a car has gone through the battery steps, goToOriginalBatryScene.batry_ok and filter_to_batry.filter_to_batry_int_chek are probably 1 when the player comes back to this screen. In the present lines each is set to 0, set to 0 again a line or two later, and ends at 0. In the new lines each is set to 0 once and ends at 0. Likewise, bg.text_animation left at 1 by the wash scene is 0 after Start under both versions. The only difference is which line does the work.

I check the regrouped list against the old one field by field. There are the two batry keys, then Blor, CarMove and both Wash_Tool_Btn flags. Next come the two tyr_Dust_Colision flags, air_pump_tool_Btn, the two RotateTyres and two RotateTyre2 flags, the two drag_pump flags and the two scracth_tool_Btn flags. After those are Radiator_Water, GoBak, GoToReturn, getTyreValue, getStikerValue, the three GoToFinalScene flags, tyre_clean_Btn and the three bg flags. The untouched mask groups follow. The second stretch has the four dragWelding flags, Sponge_Tool, the two FuelPressButton flags, InternalScene_bg, blueCable, redCable, one goToOriginalBatryScene, one filter_to_batry, bakToBatry and Lits_Scratch_Col. Every field that was reset before is still reset, and the only lines that disappear are the two repeats.

The button wiring has the same copy-and-paste shape on a smaller scale. Four lines differ only in the digit of the object name. A for loop from 1 to 4 that looks up "set" + set and subscribes SelectedSetEventListener does the same four Find calls in the same order. It still fails the same way, with a null reference, if one of those objects is missing, so I adjust the comment to speak of set1 to set4. I bound the loop by 4 and not by skus.Length. skus is public and can be edited in the inspector, and I do not want the number of buttons looked up to change when someone edits a product list.

OnDisable still removes only the purchase listener and says the set button events stay subscribed. That remains true because the loop subscribes the same handler to the same events. The file's header comment says Start resets the flags of the other scenes, and Start still does this through the call. The lock, store and purchase handling stay as they are. Only the start of Start moves and the block it opens with is tidied.

A test should pin down that every flag in the list reads 0 after Start, even when it was 1 beforehand. In particular it should cover the two flags that used to be duplicated, goToOriginalBatryScene.batry_ok and filter_to_batry.filter_to_batry_int_chek, and one from each regrouped class, such as Wash_Tool_Btn.tool_Clik_shower and bg.vacum_final_chek. It should also check that the batry and batry2 keys read 0. Finally, a click raised by each of the four set buttons should still reach SelectedSetEventListener with its own number, so that tag 2 stores 2 under "set".

@@ -25,37 +25,45 @@
     public float seconds = 2f;
 
     public static int a = 0;
-    void Start()
+    /// <summary>
+    /// Clears the static completion flags of every service scene so that a new car starts from
+    /// a fresh state. Without these resets, finished steps would stay locked or marked as done.
+    /// Flags are grouped by the class that owns them and each one is reset once.
+    /// </summary>
+    private static void ResetServiceSceneFlags()
     {
 		
         
         
-        // Clears the static completion flags of every service scene so that a new car starts from
-        // a fresh state. Without these resets, finished steps would stay locked or marked as done.
         PlayerPrefs.SetInt("batry", 0);
         PlayerPrefs.SetInt("batry2", 0);
         Blor.blorChek = 0;
         CarMove.Tyre_rotate_chek = 0;
         Wash_Tool_Btn.tool_Clik_chek = 0;
+        Wash_Tool_Btn.tool_Clik_shower = 0;
         tyr_Dust_Colision.TyreDust_chek1 = 0;
         tyr_Dust_Colision.TyreDust_chek2 = 0;
         air_pump_tool_Btn.stop_airPumpAnimation = 0;
         RotateTyres.stop_airPmp_drag1 = 0;
+        RotateTyres.destroy_pump = 0;
         RotateTyre2.stop_airPmp_drag2 = 0;
+        RotateTyre2.destroy_pump2 = 0;
         drag_pump.Tyre_change_chek1 = 0;
         drag_pump.Tyre_change_chek2 = 0;
-        RotateTyres.destroy_pump = 0;
-        RotateTyre2.destroy_pump2 = 0;
         scracth_tool_Btn.scratch_tool_stop_animtn = 0;
+        scracth_tool_Btn.scratch_second_stop = 0;
         Radiator_Water.Col_chek = 0;
         GoBak.BatryActivity = 0;
         GoToReturn.Oil_Complete_Chek = 0;
         getTyreValue.tyre_Col = 0;
         getStikerValue.chekStiker = 0;
         GoToFinalScene.tyre_rotate_chek = 0;
-        Wash_Tool_Btn.tool_Clik_shower = 0;
+        GoToFinalScene.final_chek2 = 0;
+        GoToFinalScene.finalChek = 0;
         tyre_clean_Btn.tool_dust_btn = 0;
         bg.dust_tool_chek = 0;
+        bg.text_animation = 0;
+        bg.vacum_final_chek = 0;
         maskChek_col.mask_value1 = 0;
         maskChek_col.mask_value2 = 0;
         maskChek_col.mask_value3 = 0;
@@ -78,8 +86,6 @@
         dragWelding.scratch2_colided_final = 0;
         dragWelding.scratch1_colided = 0;
         dragWelding.scratch2_colided = 0;
-        scracth_tool_Btn.scratch_second_stop = 0;
-        bg.text_animation = 0;
         Sponge_Tool.Soap_drag_chek = 0;
         FuelPressButton.oil_chek_animation = 0;
         FuelPressButton.oil_chek = 0;
@@ -88,13 +94,15 @@
         redCable.cables_drag_chek_red = 0;
         goToOriginalBatryScene.batry_ok = 0;
         filter_to_batry.filter_to_batry_int_chek = 0;
-        goToOriginalBatryScene.batry_ok = 0;
         bakToBatry.radiator_to_batry = 0;
-        filter_to_batry.filter_to_batry_int_chek = 0;
-        bg.vacum_final_chek = 0;
-        GoToFinalScene.final_chek2 = 0;
-        GoToFinalScene.finalChek = 0;
         Lits_Scratch_Col.bottom_chek_animation = 0;
+    }
+
+    void Start()
+    {
+        // Resets run first so that a new car starts from a fresh state.
+        ResetServiceSceneFlags();
+
 		// A MusicPref of 0 means music is on, and 0 is also the value when the key has never been
 		// stored.
 		if (PlayerPrefs.GetInt("MusicPref") == 0)
@@ -135,12 +143,12 @@
         storeScript = gameObject.AddComponent<StoreScript>();
         storeScript.SuccessfullPurchase_Event += StoreSuccessfullEventListener;
 
-        // Each set button raises CarSetClickEvent with its number. Start fails if any of the four
-        // named objects is missing.
-        GameObject.Find("set1").GetComponent<Set1>().CarSetClickEvent += SelectedSetEventListener;
-        GameObject.Find("set2").GetComponent<Set1>().CarSetClickEvent += SelectedSetEventListener;
-        GameObject.Find("set3").GetComponent<Set1>().CarSetClickEvent += SelectedSetEventListener;
-        GameObject.Find("set4").GetComponent<Set1>().CarSetClickEvent += SelectedSetEventListener;
+        // Each set button raises CarSetClickEvent with its number. Start fails if any of the
+        // objects set1 to set4 is missing.
+        for (int set = 1; set <= 4; set++)
+        {
+            GameObject.Find("set" + set).GetComponent<Set1>().CarSetClickEvent += SelectedSetEventListener;
+        }
     }
 
 	void Update(){
